The auto-battle button decides whether the player is fit to fight in two places in Update, once for restarting and once for stopping. The second condition is a hand-written negation of the first, so a change to one can easily miss the other. CheckIfNeedAutoRestart has a similar problem: it spells out a simple either/or as two overlapping branches.

Please state the rule for a living player once and make both checks easy to read. Behaviour must stay exactly as it is, including when the button restarts, when it stops, and what CheckIfNeedAutoRestart returns.

Update asks the same question twice. With a restart pending and the box unchecked, it wants a player that is non-null, whose state is not kStateDead and whose PreDead is false. With the box checked, it wants the opposite: a null player, or a dead state, or PreDead. The second condition is the exact negation of the first, written out by hand with every operator flipped. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other.

That agreement matters because the two halves feed each other. If someone adds another unfit state to the stopping side only, the button can restart the AI for a player it then stops straight away, and it may keep doing so on later frames. If the addition goes only to the restarting side, the AI keeps running for a player it would refuse to restart. A single definition, with one side using it and the other negating it, rules out both kinds of drift.

I put that definition in a private static property, IsPlayerAlive, next to mIsNeedAutoStart and just above Update, its only reader. It is static because it looks only at DHMain.playerFunction and at nothing belonging to the button. The three tests keep their order, so a null player still short-circuits before state or PreDead is read. The name is slightly looser than the rule, since a player with PreDead set is not dead yet, so the summary comment says outright that being about to die counts as not alive.

I considered reading the answer once into a local at the top of Update and using it in both blocks, but that would change something subtle. The restarting block calls CustonActive(true), and if that checks the box, the stopping block runs in the same frame and looks at the player afresh. A local would carry over an answer taken before that call. It would also read the player on frames where neither block needs it. A property is evaluated where it is used, so both the timing and the short-circuiting stay as they are today.

With the rule named, the restarting block no longer needs a nested if: pending, unchecked and alive become one condition, and the existing comment above it still describes it correctly. I leave the nesting of the stopping block alone, because flattening it would only re-indent its body without making the rule any clearer.

CheckIfNeedAutoRestart is the other half of the same restart logic. It returns true if a restart is pending and the box is unchecked, then returns true again if the box is checked. The !isChecked part of the first test adds nothing, because the checked case returns true anyway, so the whole thing reduces to checked or pending. I put cb.isChecked first on purpose. Today that member is read whichever way the flag stands, so a missing checkbox fails in every case. Testing the flag first would quietly skip that read while a restart is pending. WinOrLostWindow combines this result with its own mMode == 0 test, so the returned value has to match in every case.

Some values make this concrete. With a restart pending and the box unchecked, the present first branch returns true, and the new expression is false or true, which is also true. With nothing pending and the box unchecked, both forms give false. In Update, take a checked box and a player whose state is not kStateDead but whose PreDead is true. The present stopping condition is true through its last term. IsPlayerAlive is false for that player, so its negation is true and the same block is entered. For a null player, both versions settle on the null test alone.

A test should cover the four combinations of checked and pending for CheckIfNeedAutoRestart. For Update it should use a null player, a dead one, one with PreDead set and a healthy one, each with the box checked and with a restart pending. The healthy player should be the only one that triggers a restart and the only one that leaves a checked box alone. No public name or signature changes, so callers need no adjustment.

@@ -156,39 +156,37 @@
             return false;
         }
         
-        if (mSelf.mIsNeedAutoStart && !mSelf.cb.isChecked)
-        {
-            return true;
-        }
-
-        if (mSelf.cb.isChecked)
-        {
-            return true;
-        }
-        return false;
+        return mSelf.cb.isChecked || mSelf.mIsNeedAutoStart;
     }
 
     private bool mIsNeedAutoStart = false;
+
+    /// <summary>
+    /// True while the player exists and is neither dead nor about to die. Update restarts the AI
+    /// only while this holds and stops it once it no longer does.
+    /// </summary>
+    private static bool IsPlayerAlive
+    {
+        get
+        {
+            return DHMain.playerFunction != null
+                && DHMain.playerFunction.state != DH_CHAR_STATE.kStateDead
+                && !DHMain.playerFunction.PreDead;
+        }
+    }
 	
     void Update() { 
         // A restart is pending after a death outside PK mode; it fires once the player exists, is
         // not dead and is not about to die.
-        if (mIsNeedAutoStart && !cb.isChecked)
-        {
-            if (DHMain.playerFunction != null 
-                && DHMain.playerFunction.state != DH_CHAR_STATE.kStateDead
-                && !DHMain.playerFunction.PreDead)
-            {
-                mIsNeedAutoStart = false;
-                CustonActive(true);
-            }
+        if (mIsNeedAutoStart && !cb.isChecked && IsPlayerAlive)
+        {
+            mIsNeedAutoStart = false;
+            CustonActive(true);
         }
 
         if (cb.isChecked)
         {
-            if (DHMain.playerFunction == null 
-                || DHMain.playerFunction.state == DH_CHAR_STATE.kStateDead
-                || DHMain.playerFunction.PreDead)
+            if (!IsPlayerAlive)
             {
                 // The box is unchecked before stopping, and stopAiRunning unchecks it again only
                 // if the running flag was set.
